The transport tests only ever connect one client, so nothing checks that the server keeps two connected clients apart. Nothing shows that a message sent to one slot reaches only that client, that the server takes in messages from both, or that dropping one client leaves the other connected and still served. The test harness can only pump and drain the single client it creates. I want the tests to be able to bring up a second client on the same simulated clock, with a case that covers routing and isolation between two slots.

Today the fixture builds one Server and one Client in its constructor. Pump advances the shared `time` by 0.1 per step, services the server and that one client, and drains their events into `serverEvents` and `clientEvents`. Connect dials with the fixture's `client` and waits on `server.IsClientConnected(0)`. Every test checks slot 0 only. The reconnect cases land in slot 0 again because the earlier client was freed. Nothing in the file ever has two clients connected at once, so per-slot routing in `server.SendMessage(index, ...)` and slot isolation on disconnect go untested.

The gap is in the harness more than in the tests. Pump has no way to service a second client, and a client that is never serviced never finishes its handshake. Connect also hard-codes both the client and slot 0. So a second connected client needs three things: a place to keep it and its events, Pump servicing and draining it, and Connect able to target it and the slot it should land in.

I hold the second client in a nullable field, `second`, next to its own event list, `secondEvents`. The list has the same tuple shape as the other two, so Drain and Received take it unchanged. The constructor still creates only the main client. The other tests then run exactly as before: with `second` null, Pump services the server and then `client` at the same time value, just as now. I considered building the second client in the constructor for every test. That would put an extra, unused client into each existing test. Any future test that wants the second one unconnected would also have to fight it. Creating it lazily inside the one test that needs it keeps the old tests untouched.

The new client is created with the current `time` rather than 0.0. The fixture's comment says both ends start at 0.0 to match the simulated clock. A client made later in a test has to start at whatever Pump has reached by then, or its timeouts would be measured against a stale clock. After the first Connect, `time` has moved on by however many 0.1 steps the handshake took, and the second client starts there.

In Pump, the second client is serviced right after the first and drained right after it, guarded by a null check. The order inside a step stays server first, then clients. Dispose destroys the second client after the main one, again only if it exists, so a test that never creates it needs no cleanup. The comments on Pump and Dispose say "both ends" and "the client", and those become false, so I reword them to cover every client.

Connect gains two optional parameters, the client to dial with and the slot to wait on, defaulting to the fixture's client and 0. Every existing call, `Connect(NewToken(1))` and so on, keeps its meaning. The wait condition now uses the chosen client and slot. A refused token still ends the wait when that client drops back to NotConnected. I picked optional parameters over a second helper because the body is identical apart from those two values.

The new case connects the main client with token 1, creates the second client, and connects it with token 2 on slot 1. That the server hands out slot 1 to the next client is probably how it assigns slots, first free index. The test states that expectation directly by waiting on and asserting `IsClientConnected(1)`. It also depends on the server config allowing at least two clients, which a game server config very likely does. If either assumption is wrong, the assertions fail loudly rather than passing by accident.

For routing, the server sends `Bytes(30, 5)` to slot 0 and `Bytes(30, 6)` to slot 1. These are equal-length payloads that differ from the first byte on, 5, 12, 19, … against 6, 13, 20, …, so a misrouted message cannot compare equal. Each client sends its own 50-byte payload to the server, with seeds 7 and 8. Pump runs until the server has two reliable receives and each client has one. Each client's received list must then equal exactly its own message, which catches both misrouting and duplication. Server events in this harness record type, channel and bytes, but not which slot they came from. The arrival order between two independent clients is not fixed either. So the server side is checked for a count of two, with each client's payload present by content through a SequenceEqual predicate.

For isolation, the server disconnects slot 0. Pump waits until the main client's latest event is a disconnect. The main client must then be NotConnected and slot 0 free. Slot 1 and the second client must still report connected, and the second client must have seen no disconnect event. To show slot 1 is not only nominally connected, the server then sends one more payload to it, `Bytes(20, 9)`. The second client's received list must then hold its first message followed by that one, in order.

The edge cases follow from the harness. `clientEvents.Last()` is safe in the disconnect wait because the connect event is already in the list. If the second connect were refused, the generalised wait ends on NotConnected and the slot 1 assertion reports it. Nothing here asserts whether the server raises its own disconnect event for a server-initiated disconnect, because the existing tests do not establish that either.

No other tests need to change. The NewToken comment about clientIds 1 then 2 stays accurate for the new case too, and the fixture's collection keeps it serialised on port 5000 with the rest.

@@ -56,6 +56,12 @@
         /// reading it.
         /// </summary>
         readonly List<(NetworkEvent.Type type, int channel, byte[] data)> serverEvents = new(), clientEvents = new();
+        /// <summary>
+        /// A second client, created only by a test that needs two, at the current simulated time.
+        /// Pump services and drains it whenever it exists, and Dispose destroys it.
+        /// </summary>
+        Client second;
+        readonly List<(NetworkEvent.Type type, int channel, byte[] data)> secondEvents = new();
 
         public ServerClientTests()
         {
@@ -69,9 +75,10 @@
 
         public void Dispose()
         {
-            // The server is stopped first and the client destroyed after it.
+            // The server is stopped first and the clients destroyed after it.
             server.Stop();
             client.Destroy();
+            second?.Destroy();
         }
 
         /// <summary>
@@ -88,7 +95,8 @@
             Token.Generate(new[] { "127.0.0.1:40000" }, new[] { "127.0.0.1:40000" }, expireSeconds, Constants.CONNECT_TOKEN_TIMEOUT,
                 clientId, Constants.PROTOCOL_ID, 0, key ?? Constants.NetCodeInsecurePrivateKey, false);
 
-        // Services both ends in simulated 0.1 s steps, copying out every event, until done() or 300 steps.
+        // Services the server and every client in simulated 0.1 s steps, copying out every event,
+        // until done() or 300 steps.
         void Pump(Func<bool> done)
         {
             // 300 steps of 0.1 s cover 30 simulated seconds. If done() is never reached, the loop
@@ -96,11 +104,14 @@
             for (int t = 0; t < 300 && !done(); t++)
             {
                 time += 0.1;
-                // Each step services the server and then the client at the same time value.
+                // Each step services the server and then the clients at the same time value.
                 server.Service(time);
                 client.Service(time);
+                second?.Service(time);
                 Drain(server.GetEvent, server.FreeEvent, serverEvents);
                 Drain(client.GetEvent, client.FreeEvent, clientEvents);
+                if (second != null)
+                    Drain(second.GetEvent, second.FreeEvent, secondEvents);
             }
         }
 
@@ -125,12 +136,16 @@
         static List<byte[]> Received(List<(NetworkEvent.Type type, int channel, byte[] data)> events) =>
             events.Where(e => e.type == NetworkEvent.Type.Receive && e.channel == Reliable).Select(e => e.data).ToList();
 
-        void Connect(Token token)
-        {
-            client.Connect("127.0.0.1:" + Port, token);
+        /// <summary>
+        /// Connects the main client unless another is passed, and waits on the given server slot.
+        /// </summary>
+        void Connect(Token token, Client who = null, int slot = 0)
+        {
+            who ??= client;
+            who.Connect("127.0.0.1:" + Port, token);
             // Stops once both sides report connected, or once the client has dropped back to
             // NotConnected, which is how a refused token ends the wait.
-            Pump(() => (server.IsClientConnected(0) && client.isConnected) || client.state == Client.State.NotConnected);
+            Pump(() => (server.IsClientConnected(slot) && who.isConnected) || who.state == Client.State.NotConnected);
         }
 
         [Fact]
@@ -229,5 +244,48 @@
             Assert.Empty(serverEvents);
             Assert.Equal(NetworkEvent.Type.Disconnect, clientEvents.Single().type);
         }
+
+        [Fact]
+        public void TwoClientsGetTheirOwnSlotsAndMessagesAndDisconnectingOneLeavesTheOtherServed()
+        {
+            Connect(NewToken(1));
+            // Created at the current simulated time so its clock matches the server's.
+            second = new Client(config, "0.0.0.0", Constants.PROTOCOL_ID, time);
+            Connect(NewToken(2), second, 1);
+            Assert.True(server.IsClientConnected(0) && client.isConnected);
+            Assert.True(server.IsClientConnected(1) && second.isConnected);
+            Assert.Equal(2, serverEvents.Count(e => e.type == NetworkEvent.Type.Connect));
+            Assert.Equal(NetworkEvent.Type.Connect, secondEvents.Single().type);
+
+            // Equal lengths with different seeds, so a misrouted message cannot compare equal.
+            byte[] toFirst = Bytes(30, 5), toSecond = Bytes(30, 6), fromFirst = Bytes(50, 7), fromSecond = Bytes(50, 8);
+            server.SendMessage(0, Reliable, toFirst, toFirst.Length * 8);
+            server.SendMessage(1, Reliable, toSecond, toSecond.Length * 8);
+            client.SendMessage(Reliable, fromFirst, fromFirst.Length * 8);
+            second.SendMessage(Reliable, fromSecond, fromSecond.Length * 8);
+            Pump(() => Received(serverEvents).Count == 2 && Received(clientEvents).Count == 1 && Received(secondEvents).Count == 1);
+            Assert.Equal(new List<byte[]> { toFirst }, Received(clientEvents));
+            Assert.Equal(new List<byte[]> { toSecond }, Received(secondEvents));
+            // Server events carry no slot here, and the order between two clients is not fixed,
+            // so each payload is looked for by content.
+            var atServer = Received(serverEvents);
+            Assert.Equal(2, atServer.Count);
+            Assert.Contains(atServer, d => d.SequenceEqual(fromFirst));
+            Assert.Contains(atServer, d => d.SequenceEqual(fromSecond));
+
+            server.DisconnectClient(0);
+            Pump(() => clientEvents.Last().type == NetworkEvent.Type.Disconnect);
+            Assert.Equal(Client.State.NotConnected, client.state);
+            Assert.False(server.IsClientConnected(0));
+            // The other slot is untouched by the disconnect.
+            Assert.True(server.IsClientConnected(1) && second.isConnected);
+            Assert.DoesNotContain(secondEvents, e => e.type == NetworkEvent.Type.Disconnect);
+
+            // Slot 1 is still served after slot 0 is dropped.
+            byte[] after = Bytes(20, 9);
+            server.SendMessage(1, Reliable, after, after.Length * 8);
+            Pump(() => Received(secondEvents).Count == 2);
+            Assert.Equal(new List<byte[]> { toSecond, after }, Received(secondEvents));
+        }
     }
 }
